The outbox list trims its date columns (3 and 5) from 19 to 16 characters in four separate places: binding-context change, item drawing, sub-item drawing and timer2. Each one repeats the same loop over every row.

This has three costs. The draw handlers rescan the whole list for every row or cell they draw. Any row with fewer than six sub-items throws, and inside timer2 that can take the application down. The rule also has to be kept in sync in four copies.

The trimming should follow one rule. Drawing should only touch what is being drawn. Short rows should be tolerated.

Today the outbox part of the form has four handlers: outbox_ListView_BindingContextChanged, outbox_ListView_DrawItem, outbox_ListView_DrawSubItem and timer2_Tick. Their bodies are character for character the same loop. For every row of outbox_ListView they look at SubItems[3] and SubItems[5]. If a text is exactly 19 characters long, they remove its last three characters, which drops the seconds from a full date and time. Texts of any other length, including those already cut to 16, are left alone. That makes the loop idempotent, so it is harmless for it to run from many places.

The first weakness is cost in the draw handlers. The comments already admit it. DrawItem rescans every row for every row it draws. DrawSubItem, in Details view, rescans every row once per drawn cell. With n rows and c columns, a single repaint runs the full loop n·c times, so the work grows with the square of the list size.

The second weakness is fragility. The comment in the binding-context handler states that every row must have at least six sub-items, or indexing [5] throws. A row that carries only four sub-items still gets column 3 trimmed, because that check comes first. The indexer then throws ArgumentOutOfRangeException on SubItems[5]. A row with three sub-items throws on SubItems[3] straight away. In a draw handler that breaks painting. In timer2_Tick the exception comes from a timer callback and is likely to end the process. Nothing in the trimming rule needs the row to be complete. A missing column simply has nothing to trim.

The third weakness is maintenance. The rule lives in four copies: the column numbers 3 and 5, the length 19 and the cut of 3. A change to any of them has to be made four times, and the copies can drift apart unnoticed.

My plan is to put the rule in one place. A small static helper trims a single ListViewSubItem when its text is exactly 19 characters long, and ignores a null sub-item. A second helper walks the date columns of one ListViewItem, skipping any column index that is not below item.SubItems.Count. A third, instance-level helper applies the row helper to every item in outbox_ListView. The column numbers live in one static readonly array. The lengths 19 and 16 become named constants, so the cut is written as "keep the first 16" instead of "length minus 3". For a 19-character text both forms give the same result.

With these helpers, the binding-context handler and timer2_Tick each become a single call to the all-rows helper. Both are meant as full passes: the first runs when the list is bound, and the timer's comment says it catches rows added after the other events. So their reach stays the same. DrawItem trims only e.Item, the row being drawn. DrawSubItem checks whether e.ColumnIndex is one of the date columns, and if so trims only e.SubItem. That turns one repaint from n·c full passes into one check per drawn cell.

I considered keeping the full scan in the draw handlers and only guarding the indexers. That would fix the crash but keep the quadratic repaint, which the existing comments already flag as a problem. Dropping the trimming from the draw handlers altogether is also tempting, since timer2 does a full pass. However, rows would then show the seconds until the next tick, whereas today they are cut as soon as they are drawn. Trimming the drawn row or cell keeps that immediacy without the rescans.

I also thought about parsing the text as a DateTime and reformatting it. That would change which texts get cut: today only the exact length of 19 matters, not the content. Any parsing depends on culture, and the list may be filled with formats I should not second-guess. The length rule stays exactly as it is.

Here is a worked example. Take a normal six-column row whose column 3 reads "2012-05-14 10:32:07" and whose column 5 reads "2012-05-14 10:35:40". Under the present lines both become "2012-05-14 10:32" and "2012-05-14 10:35", and a later pass leaves those 16-character texts alone. Under the new lines the result is identical, whether it comes from the timer, from binding, or from drawing that row or those two cells.

Now take a row with only four sub-items whose column 3 is "2012-05-14 10:32:07". Today column 3 is cut to "2012-05-14 10:32" and then SubItems[5] throws. Under the new lines column 3 is cut the same way, column 5 is skipped because 5 is not below a count of 4, and nothing throws. A row with three sub-items is left untouched instead of throwing.

There are a few edge cases. ListViewSubItem.Text returns an empty string rather than null, so the length test is safe once the sub-item itself is known to be non-null. DrawListViewSubItemEventArgs.SubItem can probably be null when the control is not drawing sub-items in Details view, which is why the single-cell helper accepts null. DrawItem's e.Item should always be set, but the row helper also ignores null so that the draw path cannot throw. Changing a sub-item's text inside a draw handler is something the present code already does, so that behaviour does not get any worse.

The comments need mending too. The file header should say that the outbox events and timer2 share one rule, that drawing only looks at the row or cell being drawn, and that short rows skip missing columns. The binding-context comment about six sub-items being required becomes false and goes. The summaries on DrawItem and DrawSubItem describing full rescans per call must be rewritten to describe the narrower work. The timer2 summary stays essentially true.

No names outside this partial class depend on these handlers. They are wired up by the designer through their unchanged signatures. The constructor and the static members that other parts of the program set, er and successfulLoading, are untouched.

A test should build a MainForm and fill outbox_ListView with three kinds of row: one full six-sub-item row with 19-character dates, one row with four sub-items, and one row with three. It should then raise timer2_Tick, or otherwise drive the full pass. The test should check that the 19-character texts become 16 characters and that a second pass leaves them at 16. It should check that the short rows cause no exception, that the four-sub-item row has column 3 trimmed, and that texts of other lengths, such as 18 or 20 characters, stay as they were. A second case should confirm that drawing a single sub-item in column 3 trims that cell only, leaving column 5 of the same row untouched until its own cell is drawn or the timer runs.

@@ -3,9 +3,10 @@
  * one number and name per line split at '=' or ';', or from an XML file read by
  * ContactsManager.Load. In both cases they are then saved with ContactsManager.Save, which can
  * also export them to a chosen path. The inbox handlers select all rows or delete the selected
- * messages from inboxMessages and redisplay them. Several outbox events and timer2 all cut
- * 19-character texts in columns 3 and 5. timer3 shows the send-error form when chyba_odesilani has
- * been set.
+ * messages from inboxMessages and redisplay them. The outbox events and timer2 share one rule that
+ * cuts 19-character texts in columns 3 and 5 to 16; binding and timer2 pass over every row, the
+ * draw events look only at the row or cell being drawn, and a row too short for a column simply
+ * skips it. timer3 shows the send-error form when chyba_odesilani has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -229,62 +230,71 @@
 
         #region outbox_ListView
 
+        // Columns of outbox_ListView that hold a date and time.
+        private static readonly int[] outboxDateColumns = new int[] { 3, 5 };
+        // A full date of 19 characters keeps its first 16, dropping the seconds.
+        private const int outboxFullDateLength = 19;
+        private const int outboxShortDateLength = 16;
+
+        /// <summary>
+        /// Cuts one sub-item to 16 characters when its text is exactly 19 characters long. Texts
+        /// of other lengths, including ones already cut, are left alone, so calling this again is
+        /// harmless. A null sub-item is ignored.
+        /// </summary>
+        private static void TrimOutboxDate(ListViewItem.ListViewSubItem subItem)
+        {
+            if (subItem == null)
+                return;
+            if (subItem.Text.Length == outboxFullDateLength)
+                subItem.Text = subItem.Text.Remove(outboxShortDateLength);
+        }
+
+        /// <summary>
+        /// Trims the date columns of one row. A column the row does not have is skipped instead
+        /// of throwing, so rows with fewer sub-items are tolerated.
+        /// </summary>
+        private static void TrimOutboxRowDates(ListViewItem item)
+        {
+            if (item == null)
+                return;
+            foreach (int column in outboxDateColumns)
+            {
+                if (column < item.SubItems.Count)
+                    TrimOutboxDate(item.SubItems[column]);
+            }
+        }
+
+        /// <summary>
+        /// Trims the date columns of every row in outbox_ListView.
+        /// </summary>
+        private void TrimAllOutboxDates()
+        {
+            foreach (ListViewItem item in outbox_ListView.Items)
+                TrimOutboxRowDates(item);
+        }
+
         private void outbox_ListView_BindingContextChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < outbox_ListView.Items.Count; i++)
-            {
-                // A full date of 19 characters loses its last 3, the seconds, and at 16 is then
-                // left alone on later passes; texts of other lengths are never cut. Every row
-                // must have at least 6 sub-items, or indexing [5] throws.
-                if (outbox_ListView.Items[i].SubItems[3].Text.Length == 19)
-                {
-                    outbox_ListView.Items[i].SubItems[3].Text = outbox_ListView.Items[i].SubItems[3].Text.Remove(outbox_ListView.Items[i].SubItems[3].Text.Length - 3);
-                }
-                // Column 5 follows the same rule as column 3: only a text of exactly 19 characters
-                // is cut to 16.
-                if (outbox_ListView.Items[i].SubItems[5].Text.Length == 19)
-                {
-                    outbox_ListView.Items[i].SubItems[5].Text = outbox_ListView.Items[i].SubItems[5].Text.Remove(outbox_ListView.Items[i].SubItems[5].Text.Length - 3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// DrawItem is raised only when OwnerDraw is on. Each call rescans every row, not just
-        /// e.Item, so one full pass runs for every row drawn.
+            TrimAllOutboxDates();
+        }
+
+        /// <summary>
+        /// DrawItem is raised only when OwnerDraw is on. Only e.Item, the row being drawn, is
+        /// trimmed; other rows are handled when they are drawn or by timer2.
         /// </summary>
         private void outbox_ListView_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
-            for (int i = 0; i < outbox_ListView.Items.Count; i++)
-            {
-                if (outbox_ListView.Items[i].SubItems[3].Text.Length == 19)
-                {
-                    outbox_ListView.Items[i].SubItems[3].Text = outbox_ListView.Items[i].SubItems[3].Text.Remove(outbox_ListView.Items[i].SubItems[3].Text.Length - 3);
-                }
-                if (outbox_ListView.Items[i].SubItems[5].Text.Length == 19)
-                {
-                    outbox_ListView.Items[i].SubItems[5].Text = outbox_ListView.Items[i].SubItems[5].Text.Remove(outbox_ListView.Items[i].SubItems[5].Text.Length - 3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// In Details view DrawSubItem is raised once for each cell, so the full scan of all rows
-        /// runs once per drawn cell.
+            TrimOutboxRowDates(e.Item);
+        }
+
+        /// <summary>
+        /// In Details view DrawSubItem is raised once for each cell, so only the cell being drawn
+        /// is looked at, and only when it lies in one of the date columns.
         /// </summary>
         private void outbox_ListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            for (int i = 0; i < outbox_ListView.Items.Count; i++)
-            {
-                if (outbox_ListView.Items[i].SubItems[3].Text.Length == 19)
-                {
-                    outbox_ListView.Items[i].SubItems[3].Text = outbox_ListView.Items[i].SubItems[3].Text.Remove(outbox_ListView.Items[i].SubItems[3].Text.Length - 3);
-                }
-                if (outbox_ListView.Items[i].SubItems[5].Text.Length == 19)
-                {
-                    outbox_ListView.Items[i].SubItems[5].Text = outbox_ListView.Items[i].SubItems[5].Text.Remove(outbox_ListView.Items[i].SubItems[5].Text.Length - 3);
-                }
-            }
+            if (Array.IndexOf(outboxDateColumns, e.ColumnIndex) >= 0)
+                TrimOutboxDate(e.SubItem);
         }
 
         private void outbox_ListView_ParentChanged(object sender, EventArgs e)
@@ -298,17 +308,7 @@
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
-            for (int i = 0; i < outbox_ListView.Items.Count; i++)
-            {
-                if (outbox_ListView.Items[i].SubItems[3].Text.Length == 19)
-                {
-                    outbox_ListView.Items[i].SubItems[3].Text = outbox_ListView.Items[i].SubItems[3].Text.Remove(outbox_ListView.Items[i].SubItems[3].Text.Length - 3);
-                }
-                if (outbox_ListView.Items[i].SubItems[5].Text.Length == 19)
-                {
-                    outbox_ListView.Items[i].SubItems[5].Text = outbox_ListView.Items[i].SubItems[5].Text.Remove(outbox_ListView.Items[i].SubItems[5].Text.Length - 3);
-                }
-            }
+            TrimAllOutboxDates();
         }
         #endregion outbox_ListView
 
